The shared tutorial counters SenarioNo and SerifNo accept negative numbers, though no step or line has one. The mistake only surfaces later, when something looks the step or line up, far from the code that caused it. A negative assignment to either should fail on the spot with an argument-out-of-range error and leave the previous value in place. Zero and every positive number must be accepted as they are today.

Both setters simply store whatever int they are given. That is harmless for good values, but a negative one is wrong in every scenario: step numbers are dictionary keys that start at 0 or 1, and SerifNo is an index into the _serif and _voice arrays. Because the counters are static and shared by all scenarios, a bad value also stays there until someone overwrites it, so the eventual KeyNotFoundException or IndexOutOfRangeException says nothing about who wrote it.

The line counter is the sharper case. The tutorial manager decides whether an entry is finished by testing whether _serif.Length is less than or equal to SerifNo. With SerifNo at -1 and a one-line entry, that test is 1 <= -1, which is false, so the entry counts as unfinished and the next step is probably to index the array with -1. The caller's check guards only the upper end, so the lower end is best guarded where the value is stored.

I throw System.ArgumentOutOfRangeException before the assignment, so the field keeps its last good value. Take SerifNo at 0 and a stray decrement: at present the field becomes -1 and nothing complains; with the check the decrement throws and SerifNo still reads 0. Clamping to 0 is the obvious alternative, but 0 is a real key in battleScenarioData1, so a bad step would quietly turn into that table's first step, and in the other tables it would still miss. Clamping hides the mistake, while throwing points at it. I qualify the exception with its namespace, since this is the only thing I need from System.

I leave the upper end alone on purpose. The last valid step depends on which table is running, and the last valid line depends on the entry, and the setters know neither. Assigning 11 to SenarioNo while the scout table is in use stores 11 now and still does afterwards. The manager's length comparison also relies on SerifNo being allowed to reach the array length, so a tight upper bound would break normal advancing. The usual SenarioNo++ from 0 gives 1 exactly as it does now. What still has to be checked is whether any scene parks a counter at -1 before its first increment; such code would now throw and should start from a real step or line instead.

The comments need to follow. The header says nothing validates the counters, the SenarioNo summary calls the property a pass-through, and both setter comments say there is no check, so each gets corrected. A test should assign a known good value to each property, assert that -1 throws ArgumentOutOfRangeException, and assert that the good value is still read back. It should also pin that 0 and a value past the end, such as 11, are stored unchanged, and restore both counters afterwards because they are static.

@@ -5,8 +5,9 @@
  * carries lines with matching voice keys, or has _effect set with a single empty line, marking a
  * step where something happens instead of dialogue. Every member of each step enum has a value
  * that is a key in the table of the same scenario, so casting a member to int gives the key to
- * look up. SenarioNo and SerifNo are one pair of static counters shared by all scenarios; nothing
- * here validates, advances or resets them.
+ * look up. SenarioNo and SerifNo are one pair of static counters shared by all scenarios. Their
+ * setters refuse negative values; the upper end is not checked, and nothing here advances or
+ * resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -441,7 +442,7 @@
 	//現在のシナリオナンバー
 	private static int _senarioNo = 0;
 	/// <summary>
-	/// A pass-through to the static _senarioNo, so there is one value for the whole process,
+	/// Backed by the static _senarioNo, so there is one value for the whole process,
 	/// whichever scenario is running. It starts at 0, which is a key only in battleScenarioData1.
 	/// In every other table, the dictionary indexer throws KeyNotFoundException for key 0, and
 	/// TryGetValue returns false.
@@ -449,9 +450,17 @@
 	public static int SenarioNo
 	{
 		get { return _senarioNo; }
-		// Stores any int without a range check. A value past the last key of the table in use,
-		// such as 11 for the scout table, is kept as is.
-		set { _senarioNo = value; }
+		// No table has a key below 0, so a negative step throws and the previous value stays.
+		// The upper end is not checked: a value past the last key of the table in use, such as
+		// 11 for the scout table, is kept as is.
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "SenarioNo must not be negative.");
+			}
+			_senarioNo = value;
+		}
 	}
 
 	//現在のセリフナンバー
@@ -465,9 +474,17 @@
 	public static int SerifNo
 	{
 		get { return _serifNo; }
-		// No bound is checked here. Valid indexes depend on the entry, from 0 to 0 for a one-line
-		// entry up to 0 to 9 for build-up entry 14.
-		set { _serifNo = value; }
+		// A negative index throws and the previous value stays. The upper end is not checked,
+		// because valid indexes depend on the entry, from 0 to 0 for a one-line entry up to 0 to 9
+		// for build-up entry 14.
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "SerifNo must not be negative.");
+			}
+			_serifNo = value;
+		}
 	}
 
 	//バトルシナリオのデータ
